Once a reader has swiped far along the two-row series shelf, the only way back to the first covers is to drag through all the columns again. The header above the shelf does nothing when tapped outside its own button. Please make a tap on that header area bring the shelf back to its first column. The return should be visibly animated but stay short however far the reader has gone, and an empty shelf should simply ignore the tap. The shelf page should keep creating the view exactly as it does today.

The shelf view's constructor styles the title, sets a vertical orientation and stops there. Nothing in it reacts to a tap on the header, so the header is only decoration around its button. The recycler gets a horizontal, non-reversed layout manager, created inline and handed straight to SetLayoutManager. A reader who has moved many columns to the right therefore has to cover the same distance by hand, and the longer the shelf, the worse that gets. The header stays still while the columns move, which makes it a natural place for a way back.

I attach the handler to the header container rather than to the title text. The container gives a larger target, because its padding counts too. The button inside it should keep its own taps, since a clickable child normally consumes the touch before its parent sees it; that is platform behaviour, but I still want to check it by hand with this particular button. Subscribing in the constructor rather than in PopulateLayout ties the subscription to the object's creation, so it happens exactly once.

The simplest response would be a bare ScrollToPosition(0), but an instant jump gives no sense of direction, and the reader may not realise that the same shelf has moved. A bare SmoothScrollToPosition(0) has the opposite fault: from far away the animation runs through every column on the way and binds covers nobody will look at. I combine the two. If the first visible column is beyond position 10, the shelf jumps to 10 first, and then it always animates to 0.

Take a shelf whose first visible position is 40. Today a header tap leaves it at 40. With the new method, 40 is greater than 10, so it moves to position 10 and glides the rest of the way. With a first visible position of 4 there is no jump and it glides from 4. At exactly 10 the comparison is false, so again there is only the glide. At position 0 with the first column partly scrolled off, the smooth scroll still brings its edge back into place, which is why I do not return early just because column 0 is visible.

Asking for the first visible position needs the linear layout manager itself. I keep it in a read-only field next to the adapter instead of fetching it back and casting on each tap. The same instance is passed to SetLayoutManager, so the layout setup does not change. The limit of ten columns becomes a named constant beside those fields, because it is a matter of feel that someone may want to tune.

Two states need care. With no columns there is nowhere to go, so the method returns before asking the layout manager anything. The recycler also has a disposed flag, which its Dispose method sets under a lock; the new method takes the same lock and checks the same flag, so a late tap cannot drive a recycler already marked as disposed. I also stop any scroll in progress first: the tap lands on the header and not on the recycler, so it would not halt a running fling by itself.

For callers the surface stays as it is. The tablet shop page builds this view with a context and the bubble series command, and both constructor parameters keep their types and order. The noticeable difference is that the header becomes clickable, so accessibility services may now present it as an actionable element, which is accurate. Taps there that might previously have passed through to a parent are now consumed, though I doubt any parent relies on them.

A device test should pin down the boundary: starting from positions 10 and 11, the shelf should settle at 0 both times, with the intermediate jump only in the second case. It should also tap the header of an empty shelf and expect nothing to happen, tap during a fling and expect the shelf to end at the first column, and confirm that tapping the button still runs its command without moving the shelf.

@@ -49,6 +49,9 @@
 			titleView.SetTextSize(ComplexUnitType.Dip, (float) Fonts.ExtraLargeFontSize);
 			titleView.SetTextColor(Themes.GreyFontColor);
 			Orientation = Orientation.Vertical;
+			// The "show all" button handles its own taps; a tap anywhere else on the header returns
+			// the shelf to its start.
+			headerView.Click += (sender, args) => shelfView.ScrollToFirstColumn();
 		}
 
 		public void PopulateLayout()
@@ -107,7 +110,8 @@
 					? new SpaceItemsDecoration(spacing, 0, int.MaxValue, new Thickness(spacing))
 					: new SpaceItemsDecoration(spacing, 0, int.MaxValue, new Thickness(0, spacing)));
 				// Orientation 0 is horizontal, and the layout is not reversed.
-				SetLayoutManager(new ShelfLayoutManager(context));
+				layoutManager = new ShelfLayoutManager(context);
+				SetLayoutManager(layoutManager);
 				// отключаем анимацию при всех обновлениях данных
 				SetItemAnimator(null);
 				// With a fixed size, adapter changes do not remeasure the recycler, so its height
@@ -136,6 +140,33 @@
 						}
 						adapter.Items = value;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Brings the shelf back to its first column. Only the last MaxAnimatedColumns columns
+			/// of the way are animated.
+			/// </summary>
+			public void ScrollToFirstColumn()
+			{
+				// Guarded like the Items setter, so a late tap never scrolls a disposed recycler.
+				lock (locker)
+				{
+					if (disposed || adapter.ItemCount == 0)
+					{
+						return;
+					}
+					// The tap lands outside the recycler, so it does not stop a running fling by
+					// itself.
+					StopScroll();
+					// From far away, jump close to the start first; for example, from column 40 the
+					// shelf jumps to column 10 and animates from there.
+					if (layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedColumns)
+					{
+						ScrollToPosition(MaxAnimatedColumns);
+					}
+					// Also covers a first column that is only partly scrolled off.
+					SmoothScrollToPosition(0);
 				}
 			}
 
@@ -300,7 +331,10 @@
 			}
 
 			private bool disposed;
+			// The longest distance, in columns, that the return to the first column animates.
+			private const int MaxAnimatedColumns = 10;
 			private readonly ShelfAdapter adapter;
+			private readonly ShelfLayoutManager layoutManager;
 			private readonly int spacing;
 			private bool isHeightSet;
 			private readonly object locker = new object();
